The shared stat-name sets for achievement triggers only notice a change to a trigger list when its length changes. Suppose an entry is swapped in place, or the list is cleared and refilled with the same number of different entries. The stale set is then still returned. Food tooltips would count and flag the wrong items until the game restarts.

The set should be rebuilt whenever the stat names in the list differ from those it was built from. Both trigger kinds should follow the same rule, and callers should get the same kind of set they get today.

Today the cache `s_keys` maps a trigger list instance to a pair. The pair holds the list's count at build time and the built `HashSet<string>`. Both `Keys` overloads return the cached set when `cached.Key == triggers.Count`. Otherwise they rebuild by walking the list and adding each `m_stat`. The file header and the field's summary both say this plainly: the set is rebuilt when the count changes.

Count is a weak fingerprint for a list's contents. Take a food trigger list `[A, B, C]` that has been cached once. Another mod, or a later patch of the achievement data, then replaces the middle entry so the list reads `[A, D, C]`. The count is still 3, so `Keys` returns `{A, B, C}`. The `FoodStatus` code builds `EdibleItems` straight from `Keys(Gourmet?.m_foodEatenTriggers)`, so D is never treated as edible. B is still counted towards the total, and the progress line is wrong. The same happens if the list is cleared and refilled with three different triggers. That is a real correctness gap in what this class promises, not a style issue.

Duplication makes this awkward to fix. The `DictStatRequirement` and `EnemyStatRequirement` overloads are line-for-line identical apart from the element type. Any stronger staleness check would have to be written twice and kept in step. So I want the rebuild and the check to live in one place. Both public overloads should become one-line forwards to it.

I see two ways to detect a change. One is to keep the count and add a hash of the names. A collision there could in principle return a stale set again, and it still needs a pass over the list on every call. The other is to keep the exact stat names in list order and compare them element by element. That is just as cheap per call, since both are linear in the list length, and it is exact. Achievement trigger lists are short and these lookups run when a tooltip is built, not per frame. So a linear comparison of a few dozen strings is fine. It replaces the old constant-time hit check, and I accept that cost for correctness.

Concretely, the cached entry becomes a small private nested type, `CachedKeys`. It holds a `string[]` of the stat names in list order and the `HashSet<string>` built from that array. A private generic `KeysOf<T>` takes the list and a `Func<T, string>` that reads the stat name. It returns an empty set for a null list, exactly as both overloads do now. On a cache hit it checks the stored names with `Matches`. It rebuilds the array and set only when they differ. `Matches` first compares the length and then each position with `string.Equals`, so a null `m_stat` compares equal to a stored null rather than throwing.

The selectors are `t => t.m_stat` for both element types. They capture nothing, so the compiler caches them and there is no allocation per call on a hit. The `Func` type needs `System`, so the file gains `using System;` next to the existing generic collections import.

Behaviour at the edges stays as it was. A null list still gets a fresh empty set that is not cached. An empty list is cached with a zero-length array, and later calls match it until something is added. A null element inside the list still throws from the selector, just as the old `foreach` threw on `t.m_stat`. I do not want to quietly change that. Duplicate stat names across triggers still collapse into one set entry, because the set is built from the array with the `HashSet<string>` constructor. A list that is only reordered now triggers a rebuild. That gives an equal set under a new instance, which is harmless.

Set identity also matters to callers. As before, the same `HashSet<string>` instance comes back on every call until the list changes. After a change a fresh instance is returned. Callers that hold the set across calls behave exactly as they do today, and the tooltip code re-reads `EdibleItems` and `CookableItems` each time it formats. Callers still receive `HashSet<string>`, and the public `Keys` signatures do not change. Every existing call compiles and, for an unchanged list, gets the same contents.

Two comments become false and must be mended. The header's "rebuilt when that list's count changes" has to say the set is rebuilt when the list's stat names differ from those it was built from. The field summary, which talks about "the stored int", has to describe the stored names instead. `Find`, `StatsFor`, `Has` and `CountDone` are untouched. `CountDone` still iterates whatever set `Keys` handed back.

Working through the two examples under the new lines: with `[A, B, C]` cached and the list changed to `[A, D, C]`, `Matches` sees equal lengths and then `"B"` against `"D"` at index 1. It returns false, and the set is rebuilt as `{A, D, C}`. With the list cleared and refilled as `[E, F, G]`, the old code returned `{A, B, C}` because the count was 3. Now the mismatch at index 0 forces `{E, F, G}`. If the list grows to `[A, B, C, H]`, both old and new code rebuild. The old code did so on the count and the new code does so on the length check inside `Matches`.

A test should pin down several cases. Replacing one entry in place with the same count must yield a set containing the new name and not the old one. Calling twice on an unchanged list must return the very same instance. A null list must return an empty set. Both the `DictStatRequirement` and `EnemyStatRequirement` overloads should be exercised, so the shared path is proven for each element type.

@@ -3,8 +3,10 @@
  * difficulty tier, and turns trigger lists into sets of stat names. Callers combine these: Find
  * gives the achievement, Keys gives the names that count towards it, StatsFor gives the counters,
  * and Has or CountDone checks which names have reached at least one. The name sets are shared
- * static state, keyed by the trigger list itself and rebuilt when that list's count changes.
+ * static state, keyed by the trigger list itself and rebuilt whenever the stat names in that
+ * list differ from the ones the set was built from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prirotra.Shared
@@ -13,10 +15,10 @@
 	internal static class AchievementStats
 	{
 		/// <summary>
-		/// Keyed by the list instance; the stored int is the list count seen when the set was
-		/// built.
+		/// Keyed by the list instance; each entry keeps the stat names in list order as they were
+		/// when the set was built, so a replaced entry is noticed as well as a changed count.
 		/// </summary>
-		private static readonly Dictionary<object, KeyValuePair<int, HashSet<string>>> s_keys = new Dictionary<object, KeyValuePair<int, HashSet<string>>>();
+		private static readonly Dictionary<object, CachedKeys> s_keys = new Dictionary<object, CachedKeys>();
 		internal static Achievement Find(string id)
 		{
 			if (Achievements.m_instance == null)
@@ -51,40 +53,50 @@
 
 		internal static HashSet<string> Keys(List<Achievement.DictStatRequirement> triggers)
 		{
-			if (triggers == null)
-			{
-				return new HashSet<string>();
-			}
-			if (s_keys.TryGetValue(triggers, out var cached) && cached.Key == triggers.Count)
-			{
-				return cached.Value;
-			}
-			var keys = new HashSet<string>();
-			foreach (var t in triggers)
-			{
-				keys.Add(t.m_stat);
-			}
-			s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-			return keys;
+			return KeysOf(triggers, t => t.m_stat);
 		}
 
 		internal static HashSet<string> Keys(List<Achievement.EnemyStatRequirement> triggers)
+		{
+			return KeysOf(triggers, t => t.m_stat);
+		}
+
+		// Shared by both trigger kinds: reuse the cached set only while the list still holds the
+		// same stat names in the same order.
+		private static HashSet<string> KeysOf<T>(List<T> triggers, Func<T, string> stat)
 		{
 			if (triggers == null)
 			{
 				return new HashSet<string>();
 			}
-			if (s_keys.TryGetValue(triggers, out var cached) && cached.Key == triggers.Count)
+			if (s_keys.TryGetValue(triggers, out var cached) && Matches(cached.m_stats, triggers, stat))
 			{
-				return cached.Value;
+				return cached.m_set;
 			}
-			var keys = new HashSet<string>();
-			foreach (var t in triggers)
+			var stats = new string[triggers.Count];
+			for (var i = 0; i < stats.Length; i++)
 			{
-				keys.Add(t.m_stat);
+				stats[i] = stat(triggers[i]);
 			}
-			s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-			return keys;
+			var entry = new CachedKeys(stats);
+			s_keys[triggers] = entry;
+			return entry.m_set;
+		}
+
+		private static bool Matches<T>(string[] seen, List<T> triggers, Func<T, string> stat)
+		{
+			if (seen.Length != triggers.Count)
+			{
+				return false;
+			}
+			for (var i = 0; i < seen.Length; i++)
+			{
+				if (!string.Equals(seen[i], stat(triggers[i])))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static bool Has(Dictionary<string, float> stats, string key)
@@ -105,5 +117,18 @@
 			}
 			return done;
 		}
+
+		// The stat names a cached set was built from, in list order, next to the set itself.
+		private sealed class CachedKeys
+		{
+			internal readonly string[] m_stats;
+			internal readonly HashSet<string> m_set;
+
+			internal CachedKeys(string[] stats)
+			{
+				m_stats = stats;
+				m_set = new HashSet<string>(stats);
+			}
+		}
 	}
 }
